The forearm sprite table for the four upgrades is written out four times over: in both pose branches of each arm's follow method and again in the instant upgrade swap. Every new upgrade or sprite fix has to be repeated in each copy, and the copies already disagree. A pose change with no upgrade shows the plain forearm. The instant swap with no upgrade leaves whatever sprite was there, so taking an upgrade away keeps the old fists on screen. There should be one sprite table shared by all three paths. The instant swap should show the same sprite a pose change would, plain forearms included.

Today each arm's follow method ends with an up/down test on the upper arm's euler z angle. The left side counts z strictly between 180 and 360 as UP. The right side counts z from 0 to 180 inclusive as UP. Inside each branch sits a block that does four things when the arm's ArmState differs from the target pose. It records the new state and sets the upper-arm sprite. It then runs a four-way if/else chain on currentUpgrade to choose the forearm sprite. Last, it moves the forearm's localPosition to the up or down offset. That block appears four times, once for each side and pose. Each copy is about fifteen lines and differs only in which fields it names.

InstantlyApplyUpgradedSprite carries a fifth, sixth, seventh and eighth variant of the same chain, one per arm and pose. It only checks BOXING_GLOVES, STEEL_FISTS and HULK_FISTS. With currentUpgrade at NONE, no branch matches and the forearm keeps whatever sprite it has. Its doc comment states this outright. The pose-change copies do handle NONE and set leftForearmUp, leftForearmDown, rightForearmUp or rightForearmDown.

So the two paths give different answers for the same state. Suppose the left arm is UP and showing boxingLeftUp, and something sets currentUpgrade back to NONE and calls the instant swap. Under the present lines the boxing glove stays until the cursor next crosses between the up and down halves. Then the follow method finally puts on leftForearmUp. The swap exists precisely so the player need not wait for a pose change, so this is a real gap. It comes from the table being copied by hand, not from any deliberate rule.

GameManager today only sets the three real upgrades before calling the swap, so none of its calls exercise the NONE case. For those calls the result must stay exactly what it is now, and it will.

The fix is to keep one place that knows which sprite belongs to which side, pose and upgrade. I will write a private method that takes a side flag and an ArmState, switches on currentUpgrade, and assigns the chosen sprite to that side's forearm renderer. Two rules from the current code carry over. An upgrade value outside the four known ones assigns nothing, which matches the old chains falling through every branch. A pose that is neither UP nor DOWN also assigns nothing, which matches the old swap skipping an arm still in ArmState.NONE. I move the existing comment about out-of-range upgrade values onto the default case, where it still holds.

I considered a lookup that returns the sprite and lets callers assign it, with null meaning leave it alone. That would quietly change one thing. An inspector slot left empty would hold a null Sprite, and the old code would assign that null. A null check would skip it instead. Keeping the assignment inside the method, and returning early only from the default case or for an unposed arm, avoids that difference. A switch on the enum also reads more clearly than another ladder of if/else.

Next, the four follow-method blocks collapse into a second private method that takes the side and the target pose. It returns at once when that side's state already equals the pose, the same guard each block has now. Otherwise it does the four steps in the same order as today: store the state, set the upper-arm sprite, apply the forearm sprite through the shared method, and move the forearm to the pose's offset. Keeping the order matters little for sprites, but it means nothing observable about the frame changes.

I could instead merge the two follow methods into one parameterised method. They differ in more than field names, though. The left side subtracts the mouse from the arm and the right side subtracts the arm from the mouse. The UP ranges differ as well, and the left range is exclusive where the right range is inclusive. Folding those differences into parameters would hide exactly the details the existing comments explain. So the angle maths and the two range tests stay where they are, and only the pose application moves out.

InstantlyApplyUpgradedSprite then becomes two calls to the shared sprite method, left arm first and then right, the same order as now. Its doc comment has to change, because it currently says NONE leaves the sprite as it is. The new comment says NONE restores the plain forearm, and an arm still in ArmState.NONE keeps its sprite. The method stays public with the same name and signature. The upgrade sites that set currentUpgrade and call it keep compiling and get the same sprites.

Two examples. First, currentUpgrade is BOXING_GLOVES, the left arm is DOWN, and the cursor moves above-left of the arm so z becomes 315. Today's code sets leftArmState to UP, puts on leftArmUp and boxingLeftUp, and moves the forearm to leftForearmUpPosition. The new path does exactly the same through the shared pose method. Second, currentUpgrade is NONE and the right arm is DOWN showing steelRightDown. Today the instant swap does nothing. After the change it assigns rightForearmDown, the same sprite the next pose change into DOWN would show.

Edge cases. An arm that has never been posed stays untouched by the swap, as before, because its state is ArmState.NONE. Likewise, the first follow call still applies a pose for both UP and DOWN, because NONE never equals either target. The localPosition jump still happens only on a real pose change, never from the instant swap. Collider handling, punch coroutines and stamina checks are not touched.

The file's header comment says sprites and the forearm offset are swapped only when the state changes, and that the swap reapplies the current upgrade. Both stay true. The up/down comments inside the follow methods describe the angle test, which I leave alone, so they stay accurate too.

A test should pin down a few things. For each of the four upgrade values and each side and pose, a pose change and the instant swap must produce the same forearm sprite. The instant swap with NONE must restore the plain sprites. An out-of-range upgrade value must leave the sprite alone on both paths. An arm in ArmState.NONE must be skipped by the swap. A repeated call with the same pose must not move the forearm.

@@ -222,6 +222,33 @@
 		rightForearmCollider.enabled = false;
 	}
 	
+	/// <summary>
+	/// Puts one arm into the given pose: records the state, swaps the upper-arm sprite, applies the
+	/// forearm sprite for currentUpgrade and moves the forearm to that pose's offset. Does nothing
+	/// when the arm already has this pose.
+	/// </summary>
+	void SetArmPose(bool leftSide, ArmState pose)
+	{
+		if (pose == (leftSide ? leftArmState : rightArmState))
+			return;
+
+		bool up = pose == ArmState.UP;
+		if (leftSide)
+		{
+			leftArmState = pose;
+			leftArm.GetComponent<SpriteRenderer>().sprite = up ? leftArmUp : leftArmDown;
+			ApplyForearmSprite(true, pose);
+			leftForearm.transform.localPosition = up ? leftForearmUpPosition : leftForearmDownPosition;
+		}
+		else
+		{
+			rightArmState = pose;
+			rightArm.GetComponent<SpriteRenderer>().sprite = up ? rightArmUp : rightArmDown;
+			ApplyForearmSprite(false, pose);
+			rightForearm.transform.localPosition = up ? rightForearmUpPosition : rightForearmDownPosition;
+		}
+	}
+
 	void LeftSideFollowMouse()
 	{
 		Vector3 upperArmScreenPos = gameCamera.WorldToScreenPoint(leftArm.transform.position);
@@ -252,42 +279,11 @@
 		// and z is 315, giving UP. A level arm (z = 0) or z = 180 counts as DOWN.
 		if (upperArmZAngle > 180 && upperArmZAngle < 360)
 		{
-			if (leftArmState != ArmState.UP)
-			{
-				leftArmState = ArmState.UP;
-				leftArm.GetComponent<SpriteRenderer>().sprite = leftArmUp;
-				
-				// An upgrade value outside these four leaves the forearm sprite unchanged.
-				if(currentUpgrade == ArmUpgrade.NONE)
-					leftForearm.GetComponent<SpriteRenderer>().sprite = leftForearmUp;
-				else if(currentUpgrade == ArmUpgrade.BOXING_GLOVES)
-					leftForearm.GetComponent<SpriteRenderer>().sprite = boxingLeftUp;
-				else if(currentUpgrade == ArmUpgrade.STEEL_FISTS)
-					leftForearm.GetComponent<SpriteRenderer>().sprite = steelLeftUp;
-				else if(currentUpgrade == ArmUpgrade.HULK_FISTS)
-					leftForearm.GetComponent<SpriteRenderer>().sprite = hulkLeftUp;
-				
-				leftForearm.transform.localPosition = leftForearmUpPosition;
-			}
+			SetArmPose(true, ArmState.UP);
 		}
 		else
 		{
-			if (leftArmState != ArmState.DOWN)
-			{
-				leftArmState = ArmState.DOWN;
-				leftArm.GetComponent<SpriteRenderer>().sprite = leftArmDown;
-				
-				if(currentUpgrade == ArmUpgrade.NONE)
-					leftForearm.GetComponent<SpriteRenderer>().sprite = leftForearmDown;
-				else if(currentUpgrade == ArmUpgrade.BOXING_GLOVES)
-					leftForearm.GetComponent<SpriteRenderer>().sprite = boxingLeftDown;
-				else if(currentUpgrade == ArmUpgrade.STEEL_FISTS)
-					leftForearm.GetComponent<SpriteRenderer>().sprite = steelLeftDown;
-				else if(currentUpgrade == ArmUpgrade.HULK_FISTS)
-					leftForearm.GetComponent<SpriteRenderer>().sprite = hulkLeftDown;
-				
-				leftForearm.transform.localPosition = leftForearmDownPosition;
-			}
+			SetArmPose(true, ArmState.DOWN);
 		}
 	}
 
@@ -316,87 +312,68 @@
 		// arm counts as DOWN.
 		if (upperArmZAngle >= 0 && upperArmZAngle <= 180)
 		{
-			if (rightArmState != ArmState.UP)
-			{
-				rightArmState = ArmState.UP;
-				rightArm.GetComponent<SpriteRenderer>().sprite = rightArmUp;
-
-				if(currentUpgrade == ArmUpgrade.NONE)
-					rightForearm.GetComponent<SpriteRenderer>().sprite = rightForearmUp;
-				else if(currentUpgrade == ArmUpgrade.BOXING_GLOVES)
-					rightForearm.GetComponent<SpriteRenderer>().sprite = boxingRightUp;
-				else if(currentUpgrade == ArmUpgrade.STEEL_FISTS)
-					rightForearm.GetComponent<SpriteRenderer>().sprite = steelRightUp;
-				else if(currentUpgrade == ArmUpgrade.HULK_FISTS)
-					rightForearm.GetComponent<SpriteRenderer>().sprite = hulkRightUp;
-				
-				rightForearm.transform.localPosition = rightForearmUpPosition;
-			}
+			SetArmPose(false, ArmState.UP);
 		}
 		else
 		{
-			if (rightArmState != ArmState.DOWN)
-			{
-				rightArmState = ArmState.DOWN;
-				rightArm.GetComponent<SpriteRenderer>().sprite = rightArmDown;
-
-				if(currentUpgrade == ArmUpgrade.NONE)
-					rightForearm.GetComponent<SpriteRenderer>().sprite = rightForearmDown;
-				else if(currentUpgrade == ArmUpgrade.BOXING_GLOVES)
-					rightForearm.GetComponent<SpriteRenderer>().sprite = boxingRightDown;
-				else if(currentUpgrade == ArmUpgrade.STEEL_FISTS)
-					rightForearm.GetComponent<SpriteRenderer>().sprite = steelRightDown;
-				else if(currentUpgrade == ArmUpgrade.HULK_FISTS)
-					rightForearm.GetComponent<SpriteRenderer>().sprite = hulkRightDown;
-				
-				rightForearm.transform.localPosition = rightForearmDownPosition;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Swaps the forearm sprite for the pose each arm already has, without moving it. Only the
-	/// three upgrade values set a sprite here; with currentUpgrade NONE, or an arm still in
-	/// ArmState.NONE, that arm's sprite is left as it is.
+			SetArmPose(false, ArmState.DOWN);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the forearm sprite for the pose each arm already has, without moving it, using the
+	/// same sprite table as a pose change. With currentUpgrade NONE this restores the plain
+	/// forearm; an arm still in ArmState.NONE keeps its sprite.
 	/// </summary>
 	public void InstantlyApplyUpgradedSprite()
 	{
-		if (leftArmState == ArmState.UP)
-		{
-			if(currentUpgrade == ArmUpgrade.BOXING_GLOVES)
-				leftForearm.GetComponent<SpriteRenderer>().sprite = boxingLeftUp;
-			else if(currentUpgrade == ArmUpgrade.STEEL_FISTS)
-				leftForearm.GetComponent<SpriteRenderer>().sprite = steelLeftUp;
-			else if(currentUpgrade == ArmUpgrade.HULK_FISTS)
-				leftForearm.GetComponent<SpriteRenderer>().sprite = hulkLeftUp;
-		}
-		else if (leftArmState == ArmState.DOWN)
-		{
-			if(currentUpgrade == ArmUpgrade.BOXING_GLOVES)
-				leftForearm.GetComponent<SpriteRenderer>().sprite = boxingLeftDown;
-			else if(currentUpgrade == ArmUpgrade.STEEL_FISTS)
-				leftForearm.GetComponent<SpriteRenderer>().sprite = steelLeftDown;
-			else if(currentUpgrade == ArmUpgrade.HULK_FISTS)
-				leftForearm.GetComponent<SpriteRenderer>().sprite = hulkLeftDown;
-		}
-			
-		if (rightArmState == ArmState.UP)
-		{
-			if(currentUpgrade == ArmUpgrade.BOXING_GLOVES)
-				rightForearm.GetComponent<SpriteRenderer>().sprite = boxingRightUp;
-			else if(currentUpgrade == ArmUpgrade.STEEL_FISTS)
-				rightForearm.GetComponent<SpriteRenderer>().sprite = steelRightUp;
-			else if(currentUpgrade == ArmUpgrade.HULK_FISTS)
-				rightForearm.GetComponent<SpriteRenderer>().sprite = hulkRightUp;
-		}
-		else if (rightArmState == ArmState.DOWN)
-		{
-			if(currentUpgrade == ArmUpgrade.BOXING_GLOVES)
-				rightForearm.GetComponent<SpriteRenderer>().sprite = boxingRightDown;
-			else if(currentUpgrade == ArmUpgrade.STEEL_FISTS)
-				rightForearm.GetComponent<SpriteRenderer>().sprite = steelRightDown;
-			else if(currentUpgrade == ArmUpgrade.HULK_FISTS)
-				rightForearm.GetComponent<SpriteRenderer>().sprite = hulkRightDown;
-		}
+		ApplyForearmSprite(true, leftArmState);
+		ApplyForearmSprite(false, rightArmState);
+	}
+
+	/// <summary>
+	/// The single table of forearm sprites: sets one side's forearm sprite for the given pose under
+	/// currentUpgrade. A pose other than UP or DOWN leaves the sprite as it is.
+	/// </summary>
+	void ApplyForearmSprite(bool leftSide, ArmState pose)
+	{
+		if (pose != ArmState.UP && pose != ArmState.DOWN)
+			return;
+
+		bool up = pose == ArmState.UP;
+		Sprite sprite;
+		switch (currentUpgrade)
+		{
+			case ArmUpgrade.NONE:
+				if (leftSide)
+					sprite = up ? leftForearmUp : leftForearmDown;
+				else
+					sprite = up ? rightForearmUp : rightForearmDown;
+				break;
+			case ArmUpgrade.BOXING_GLOVES:
+				if (leftSide)
+					sprite = up ? boxingLeftUp : boxingLeftDown;
+				else
+					sprite = up ? boxingRightUp : boxingRightDown;
+				break;
+			case ArmUpgrade.STEEL_FISTS:
+				if (leftSide)
+					sprite = up ? steelLeftUp : steelLeftDown;
+				else
+					sprite = up ? steelRightUp : steelRightDown;
+				break;
+			case ArmUpgrade.HULK_FISTS:
+				if (leftSide)
+					sprite = up ? hulkLeftUp : hulkLeftDown;
+				else
+					sprite = up ? hulkRightUp : hulkRightDown;
+				break;
+			default:
+				// An upgrade value outside these four leaves the forearm sprite unchanged.
+				return;
+		}
+
+		GameObject forearm = leftSide ? leftForearm : rightForearm;
+		forearm.GetComponent<SpriteRenderer>().sprite = sprite;
 	}
 }
